The point lookups can search either the whole document or everything visible in one view. There is no way to ask which points are among a given set of elements, such as the user's current selection. A caller that wants that today has to collect every point in the document and then intersect the result with the ids itself. We want a way to get the point family instances from a given collection of element ids. It should use the same family-name matching as the existing lookups. An empty collection should give an empty result rather than an error.

Today `GetPoints(document, activeView)` does two jobs in one body. First it builds the point filter. It turns every symbol from `GetPointFamilySymbols` into a `FamilyInstanceFilter` and OR-combines them into a `LogicalOrFilter`, but returns an empty sequence when no symbols are loaded. Then it picks a scope for the `FilteredElementCollector`: the whole document when the view is null, or the view's id otherwise. The only scopes available are "everything" and "one view". Revit also lets a collector be seeded with an explicit `ICollection<ElementId>`, and that is the natural scope for commands that act on what the user picked.

The gap is real for any command that works on a selection. Without a selection-scoped lookup, a caller runs `GetPoints(document)` over the whole model and then filters by id membership. That is slower on large models, and it repeats the family matching logic outside the place that owns it.

I add a new public extension, `GetPointsAmong(this Document document, ICollection<ElementId> elementIds)`, alongside the two `GetPoints` overloads. I deliberately do not make it a third `GetPoints` overload. The parameterless overload calls `document.GetPoints(null)`, and a bare null would become ambiguous between a `View` and an `ICollection<ElementId>` parameter. Any outside caller passing a literal null would then stop compiling. A distinct name keeps every existing call unchanged.

So the filter logic is not written twice, I move the symbol-to-filter construction into a private extension, `CreatePointFilter`. It returns the `LogicalOrFilter`, or null when there are no point symbols. I keep the existing comment about the empty case, reworded for the null return. `GetPoints(document, activeView)` then only checks for a null filter, chooses its collector exactly as before, applies the filter and returns `OfType<FamilyInstance>()`. Its results and its early empty return do not change. The view comment stays with the view-scoping lines, where it is still true.

The new method has one extra edge case. The Revit collector constructor that takes element ids probably rejects an empty collection. An empty selection is also an ordinary situation, not an error, and it cannot contain a point. So the method returns `Enumerable.Empty<FamilyInstance>()` when `elementIds.Count` is zero, before any collector is built. It then asks `CreatePointFilter` for the filter and returns empty if none exists, just like the view-scoped lookup. Otherwise it seeds a `FilteredElementCollector(document, elementIds)`, applies the filter and casts to `FamilyInstance`. I do not add null handling for the id collection. Callers pass the selection's id set, which is never null.

An example makes the difference concrete. Suppose the user has selected three elements: two instances of the family named by `RevitApplicationBase.FamilyName` and one wall. Today no method in this class answers the question directly. The closest option is `GetPoints(document)`, which returns every point instance in the document, and the caller then filters by membership. With the new method, passing those three ids gives exactly the two point instances. The wall fails every `FamilyInstanceFilter`. An empty id set gives an empty sequence. A document with no point family loaded also gives an empty sequence, whatever ids are passed.

The header comment currently says the collector runs over the whole document or a single view. I extend it to mention a given set of element ids, so it stays accurate. `GetPointFamilySymbols`, `GetPointFamilies` and `GetRevitDisplayUnitOfLength` are untouched. The new helper is private, so the public surface gains only the one new method.

A test should cover four cases. A mixed id set returns only the matching family instances. An empty id set returns an empty sequence without throwing. A document lacking the point family returns empty for a non-empty id set. `GetPoints` with and without a view still returns the same instances as before the refactor, which pins down that moving the filter construction changed nothing.

@@ -1,7 +1,8 @@
 /*
  * Finds the point family instances of a document. Families are matched by the exact name in
  * RevitApplicationBase.FamilyName and their symbols are collected. One FamilyInstanceFilter per
- * symbol is then OR-combined into a collector over the whole document or a single view.
+ * symbol is then OR-combined into a collector over the whole document, a single view or a given
+ * set of element ids such as the current selection.
  * GetRevitDisplayUnitOfLength reads the length format of the document's units and wraps it as a
  * UnitKind.
  */
@@ -20,12 +21,8 @@
 
         public static IEnumerable<FamilyInstance> GetPoints(this Document document, View activeView)
         {
-            var allFilters =
-                (from symbol in document.GetPointFamilySymbols()
-                 select new FamilyInstanceFilter(document, symbol.Id)).OfType<ElementFilter>().ToArray();
-            // With no point symbols loaded there is nothing to match, so an empty sequence is
-            // returned before any LogicalOrFilter is built.
-            if (allFilters.Length == 0)
+            var elementsFilter = document.CreatePointFilter();
+            if (elementsFilter == null)
             {
                 return Enumerable.Empty<FamilyInstance>();
             }
@@ -35,7 +32,26 @@
             var elementsCollector = activeView == null
                 ? new FilteredElementCollector(document)
                 : new FilteredElementCollector(document, activeView.Id);
-            var elementsFilter = new LogicalOrFilter(allFilters);
+            elementsCollector.WherePasses(elementsFilter);
+
+            return elementsCollector.OfType<FamilyInstance>();
+        }
+
+        public static IEnumerable<FamilyInstance> GetPointsAmong(this Document document, ICollection<ElementId> elementIds)
+        {
+            // An empty id set cannot seed a collector and cannot contain a point either.
+            if (elementIds.Count == 0)
+            {
+                return Enumerable.Empty<FamilyInstance>();
+            }
+
+            var elementsFilter = document.CreatePointFilter();
+            if (elementsFilter == null)
+            {
+                return Enumerable.Empty<FamilyInstance>();
+            }
+
+            var elementsCollector = new FilteredElementCollector(document, elementIds);
             elementsCollector.WherePasses(elementsFilter);
 
             return elementsCollector.OfType<FamilyInstance>();
@@ -63,5 +79,20 @@
         {
             return document.GetUnits().GetFormatOptions(SpecTypeId.Length).GetUnitTypeId();
         }
+
+        private static ElementFilter CreatePointFilter(this Document document)
+        {
+            var allFilters =
+                (from symbol in document.GetPointFamilySymbols()
+                 select new FamilyInstanceFilter(document, symbol.Id)).OfType<ElementFilter>().ToArray();
+            // With no point symbols loaded there is nothing to match, so null is returned before
+            // any LogicalOrFilter is built.
+            if (allFilters.Length == 0)
+            {
+                return null;
+            }
+
+            return new LogicalOrFilter(allFilters);
+        }
     }
 }
